When a timeline is created or duplicated without a name, the automatic name can be one the project already uses. Deleting a timeline from the middle of the library makes the next new one repeat an existing "Timeline N", and duplicating the same timeline twice gives two copies called "Main copy". The user then cannot tell them apart by name. An automatic name should always be free in the project: a new timeline takes the next free number, and a further copy becomes "Main copy 2", "Main copy 3" and so on. Names that are already free today, and names the caller supplies, must come out as they do now.

The default name for a new timeline comes purely from the size of the library: one more than `Timelines.Count`. That is only right while no timeline in the library already has the name Timeline N for that number. The default for a duplicate is the source's name plus " copy", with no look at what else is in the project. Neither expression asks whether the result is already in use, and that is the whole cause.

These defaults are what people normally get. The editor adds a timeline with a null name, and its duplicate action goes through `DuplicateTimeline`, which passes null as well. The editor also offers delete and rename, so a library whose size no longer matches its numbering is an ordinary state, not an exotic one.

Take a library of Timeline 1, Timeline 2 and Timeline 3, and delete Timeline 2. Two remain, so the present expression yields Timeline 3, which is already there. With the new lines the search starts at 3 as before, finds it taken, and settles on Timeline 4. For duplicates, take a project holding Main and Main copy. Duplicating Main today gives a second Main copy; the new lines find that name in use, try Main copy 2, and use it. A third copy becomes Main copy 3.

I keep the count plus one as the starting number and only move upward from there. Filling the lowest gap would also give a unique name, but in the example above it would hand out Timeline 2 again, straight after the user deleted a timeline of that name. It would also change results that are fine today: with two timelines named Intro and Outro, the next one is Timeline 3 now, and a lowest-gap search would make it Timeline 1. Starting where the code already starts means the outcome differs only when there is a real clash. The same holds for copies, since the plain " copy" name is returned untouched when it is free.

A name the caller supplies is a different matter. It is trimmed and used as given, and I leave it so even when another timeline has it. Failing the add, or quietly altering text somebody typed, would be a new rule about names in general, and timelines are referred to by id, so equal names break nothing structurally. Only the names this code invents itself need to avoid a clash, because nobody chose those.

The comparison is exact, so "timeline 3" typed by hand does not block Timeline 3. They look different on screen, and folding case would change a default that is distinct today. Duplicating a timeline that is itself called Main copy still starts from Main copy copy, as now; parsing the suffix off would be guessing at what the user meant by the name. Both searches end, because the library is finite and each step tries a number not tried before.

The check has to see the library without the new timeline in it. For a blank timeline that is plain, since the name is worked out while the object is still being built. For a copy, the add should come only after naming; even if it did not, the clone carries the source's name until that point, and that never equals the same name with " copy" on the end. Both paths can share one small test for whether a name is in use. The summaries that promise the bare " copy" name, and the remark inside `DuplicateTimeline`, stop being wholly true, so they need to mention the number too.

Tests should cover a middle deletion followed by an unnamed add, expecting the next free number, and a case where the numbers above the start are also taken, so that a single step is not enough. For copies, duplicating the same source three times should give three distinct names in the order described. Two more cases should guard what stays: an unnamed add with no clash still gets the count plus one, and an explicit name that already exists is still accepted as typed.

@@ -38,8 +38,11 @@
     ///
     /// A blank <paramref name="name"/> picks one: <c>Timeline 2</c>,
     /// <c>Timeline 3</c>, ... for a new timeline and
-    /// <c>"<i>source</i> copy"</c> for a duplicate. Fails when no timeline
-    /// with <paramref name="duplicateFromId"/> exists.
+    /// <c>"<i>source</i> copy"</c> for a duplicate. A picked name is never one
+    /// the project already uses: the number moves up, or a copy gains one
+    /// (<c>"<i>source</i> copy 2"</c>), until the name is free. A given name is
+    /// kept as it is, even when another timeline has it. Fails when no
+    /// timeline with <paramref name="duplicateFromId"/> exists.
     /// </summary>
     public static EditResult AddTimeline(ProjectSession session,
         string name, string? duplicateFromId, out string createdId)
@@ -111,9 +114,11 @@
                     if (transition.ClipIdB is not null && clipIds.TryGetValue(transition.ClipIdB, out var idB))
                         transition.ClipIdB = idB;
                 }
-                // For a source named "Main" with a blank name the copy is "Main copy"; a given
-                // name is trimmed.
-                created.Name = string.IsNullOrWhiteSpace(name) ? source.Name + " copy" : name.Trim();
+                // For a source named "Main" with a blank name the copy is "Main copy", or
+                // "Main copy 2" and up when that is taken; a given name is trimmed.
+                created.Name = string.IsNullOrWhiteSpace(name)
+                    ? NextCopyName(session, source.Name + " copy")
+                    : name.Trim();
             }
             else
             {
@@ -126,7 +131,7 @@
                 created = new Timeline
                 {
                     Id = Timeline.NewId(),
-                    Name = string.IsNullOrWhiteSpace(name) ? $"Timeline {session.ProjectFile.Timelines.Count + 1}" : name.Trim(),
+                    Name = string.IsNullOrWhiteSpace(name) ? NextTimelineName(session) : name.Trim(),
                     Rate = currentActive.Rate,
                     DropFrame = currentActive.DropFrame, Width = currentActive.Width, Height = currentActive.Height,
                     SettingsConfigured = currentActive.SettingsConfigured,
@@ -170,6 +175,33 @@
         }
     }
 
+    /// <summary>
+    /// Picks <c>Timeline N</c> for an unnamed new timeline. N starts one above
+    /// the library's size and moves up past names already in use, which
+    /// deleting or renaming timelines can leave behind.
+    /// </summary>
+    private static string NextTimelineName(ProjectSession session)
+    {
+        var number = session.ProjectFile.Timelines.Count + 1;
+        while (IsNameTaken(session, $"Timeline {number}")) number++;
+        return $"Timeline {number}";
+    }
+
+    /// <summary>
+    /// Returns <paramref name="copyName"/> itself when it is free, otherwise the
+    /// first free one of <c>"<i>copyName</i> 2"</c>, <c>"<i>copyName</i> 3"</c>, ...
+    /// </summary>
+    private static string NextCopyName(ProjectSession session, string copyName)
+    {
+        if (!IsNameTaken(session, copyName)) return copyName;
+        var number = 2;
+        while (IsNameTaken(session, $"{copyName} {number}")) number++;
+        return $"{copyName} {number}";
+    }
+
+    private static bool IsNameTaken(ProjectSession session, string name) =>
+        session.ProjectFile.Timelines.Any(t => t.Name == name);
+
     // -- Select ------------------------------------------------------
     /// <summary>
     /// Sets <see cref="ProjectFile.ActiveTimelineId"/> and makes sure the
@@ -344,12 +376,13 @@
     // -- Duplicate ---------------------------------------------------------
     /// <summary>
     /// Convenience wrapper: duplicate by id, default name
-    /// <c>"<i>source</i> copy"</c>.
+    /// <c>"<i>source</i> copy"</c>, numbered from 2 when that is taken.
     /// </summary>
     public static EditResult DuplicateTimeline(ProjectSession session, string timelineId, out string createdId)
     {
         createdId = "";
-        // The name null goes down the blank-name path, producing "source copy".
+        // The name null goes down the blank-name path, producing "source copy" or the next free
+        // "source copy N".
         return AddTimeline(session, null!, timelineId, out createdId);
     }
 
